An insured item built from the declaration is effectively one-way. Its lists are copies and its sections are separate references, so adding an entry to a list, replacing a section, or adding or removing an insured person never reaches the declaration, and the 0/1 flag keeps its first value. We want a way to carry such changes back on request, for one insured person or for the whole declaration, with the flag derived again from the current sections. Sections absent before and still empty must stay absent. Building items must give exactly today's results.

The mapping here runs in one direction only. The item constructor keeps the record in Asigurat, takes A as a reference, and fills E3 through AddRange, which copies the element references into a separate list. From then on the record and the item agree only for as long as nobody replaces a section or changes a list. The wrapper does the same one level up: it keeps the declaration in dUnica and puts the items in listaAsigurati, and nothing connects that list to the array again.

The consequence is a quiet loss. Properties changed inside a shared entry do reach the record, because both sides point at the same object. A new entry added to a list does not, and neither does a new object assigned to A. Someone who edits items and then saves dUnica gets part of the edits and no sign that the rest is missing. That is worse than a mapping where nothing is shared, because it works often enough to be trusted.

Take a record whose E3 array has two entries. The item gets a list of two. If I add a third entry to item.E3, the list holds three while item.Asigurat.asiguratE3 still holds two, and the present lines offer no step that closes the gap. With the new method on the item, one call replaces the array with a fresh one of three entries in list order, and the two old entries are the same objects as before.

The flag has a related problem. It is worked out once, in the constructor, from A_1 when section A exists and otherwise from B1_1 of the first B1 entry. Suppose A is null and that first B1_1 equals text 45070: the flag is 1. If I then assign an A whose A_1 is neither of the two dictionary texts, the flag stays 1, although a new item built from a record with that A would get 0. Writing back should settle this too, so the same call derives the flag again and gives 0.

To derive it in two moments I need the rule in one place. Today the comparison with texts 45070 and 125026 is written out twice, once per branch, and a third copy would be asking for drift. I move it into a private static method that first picks the code and then compares it once. It returns 0 straight away when there is neither an A nor a B1 entry, rather than comparing a null code, so the result does not depend on what the dictionary returns for those numbers.

I considered making the lists live, so that every change goes to the record at once. The record holds arrays, so this would need a special collection type or properties in place of the public fields, and it would change what existing callers touch. Code such as foreach over item.B1 or the check on D.Count relies on plain lists. An explicit step leaves those fields alone and lets the caller decide when the declaration changes, which also suits a form that may be cancelled.

Another option is to have each caller assign the arrays itself. That spreads the list of sections over several places, and forgetting one of them gives exactly the partial save I want to avoid. The item already knows all ten sections, so it is the right owner of the way back. The wrapper then only has to ask each item in turn and collect the records.

Null and empty need care. The constructor starts D as an empty list, while a record may have no such array at all. If I simply called ToArray, a record that was never edited would come back with an empty array where it had null. So an empty list gives null when there was no array before, and an empty array when there was one. A null list gives null, which covers E3, since it is only filled when the record has an array.

The same rule serves the declaration level. If dUnica.asigurat is null and listaAsigurati is empty, the array stays null. If there were insured persons and the caller removes them all, the result is an empty array. For a list with items, the array follows the list order, so a removed item drops out and an added one appears where it was inserted. An added item needs its own AsiguratType, which its constructor demands anyway.

While I am there, the wrapper's constructor should stop repeating the builder's loop. Both read the array, return an empty list for null and create one item per record, so calling BuildList gives the same list in the same order. A null declaration still fails when its array is read, only one call deeper. With reading and writing side by side in the builder, the null rules of the two directions are easy to compare.

Some things I leave as they are on purpose. Impozit is a field of the item with no counterpart among the sections I write, so it stays on the item, and the comment says so. ValPentruBSal is public, and a caller could have set it by hand; the write-back overwrites such a value. I accept that, because the flag is meant to follow the code, and only a caller who asks for the write-back will notice it.

Existing callers should see no difference. The code that returns a new Declaratie112Edusal_1_18 gets the same object contents, and the grid that reads Asigurat.idAsig reads the same record. I assume the section members of AsiguratType and the asigurat member of the declaration can be assigned, which is probably so for classes filled from a file, but a build has to confirm it. It also still has to be checked whether the manager already copies any sections back by its own means.

The arrays handed to the record are snapshots. After a write-back the item's lists are again independent, so a later Add needs another call. Calling it twice without changes is harmless: the second call produces equal arrays with the same entries and the same flag. If one item fails halfway through the wrapper's loop, the earlier records are already updated while the declaration's array is not yet replaced; I see no reason to build a rollback for that.

A test should pin down the round trip first: build from a record with no D array, write back untouched, and expect asiguratD to be null still. Then add an entry to E3 and expect an array one longer, with the old entries as the same references. Replace A and expect the flag to match that of a new item built from the same record. At declaration level, remove one item of three and expect two records in order, and check that a null array with an empty list stays null.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed declaration into one item per insured record, and each item copies that record's
  * sections into its own fields and lists and derives a 0/1 flag from a text code. The static
- * builder and the declaration wrapper's constructor run the same loop. Both give items in the
- * order of the declaration's array, and both give an empty list when that array is null. The
- * totals class only holds decimal sums and the same flag; nothing here fills it.
+ * builder holds the loop and the declaration wrapper's constructor calls it; items come in the
+ * order of the declaration's array, and a null array gives an empty list. The way back runs only
+ * on request: an item writes its sections into its record, and the wrapper writes the records
+ * into the declaration. The totals class only holds decimal sums and the same flag; nothing here
+ * fills it.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,37 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// The way back: each item writes its sections into its record, and the records are
+        /// returned in list order. Null and empty follow the rule of ToSectionArray.
+        /// </summary>
+        public static AsiguratType[] BuildArray(List<AsiguratEduSALItem_1_18> lista, AsiguratType[] existent)
+        {
+            List<AsiguratType> asigurati = new List<AsiguratType>();
+
+            foreach (AsiguratEduSALItem_1_18 item in lista)
+            {
+                item.ActualizeazaAsigurat();
+                asigurati.Add(item.Asigurat);
+            }
+
+            return ToSectionArray(asigurati, existent);
+        }
+
+        /// <summary>
+        /// A null list gives null. An empty list gives null only where there was no array before,
+        /// so an absent section stays absent and an emptied one becomes an empty array.
+        /// </summary>
+        public static T[] ToSectionArray<T>(List<T> lista, T[] existent)
+        {
+            if (lista == null || (lista.Count == 0 && existent == null))
+            {
+                return null;
+            }
+
+            return lista.ToArray();
         }
     }
 
@@ -54,6 +87,10 @@
         /// </summary>
         public int ValPentruBSal;
 
+        /// <summary>
+        /// The record this item was built from. A replaced section or a changed list reaches it
+        /// only through ActualizeazaAsigurat.
+        /// </summary>
         public AsiguratType Asigurat;
 
         public decimal Impozit;
@@ -74,16 +111,7 @@
             this.D = new List<AsiguratDType>();
 
             this.Asigurat = asigurat;
-            if (asigurat.asiguratA != null)
-            {
-                // Exact string comparison with two dictionary texts; any other value, null
-                // included, gives 0.
-                this.ValPentruBSal = asigurat.asiguratA.A_1 == WinSalTexts.Dictionar.GetText(45070) || asigurat.asiguratA.A_1 == WinSalTexts.Dictionar.GetText(125026) ? 1 : 0;
-            }
-            else if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length != 0)
-            {
-                this.ValPentruBSal = asigurat.asiguratB1[0].B1_1 == WinSalTexts.Dictionar.GetText(45070) || asigurat.asiguratB1[0].B1_1 == WinSalTexts.Dictionar.GetText(125026) ? 1 : 0;
-            }
+            this.ValPentruBSal = CalculeazaValPentruBSal(asigurat);
 
             this.A = asigurat.asiguratA;
 
@@ -125,6 +153,49 @@
         }
         #endregion
 
+        #region Actualizare
+        /// <summary>
+        /// Writes the sections held here into Asigurat and derives the flag again from them. The
+        /// record gets new arrays, so later list changes need another call. Impozit is not written.
+        /// </summary>
+        public void ActualizeazaAsigurat()
+        {
+            this.Asigurat.asiguratA = this.A;
+            this.Asigurat.asiguratB1 = AsiguratListBuilder.ToSectionArray(this.B1, this.Asigurat.asiguratB1);
+            this.Asigurat.asiguratB2 = this.B2;
+            this.Asigurat.asiguratB3 = this.B3;
+            this.Asigurat.asiguratB4 = this.B4;
+            this.Asigurat.asiguratC = this.C;
+            this.Asigurat.asiguratD = AsiguratListBuilder.ToSectionArray(this.D, this.Asigurat.asiguratD);
+            this.Asigurat.asiguratE1 = this.E1;
+            this.Asigurat.asiguratE2 = this.E2;
+            this.Asigurat.asiguratE3 = AsiguratListBuilder.ToSectionArray(this.E3, this.Asigurat.asiguratE3);
+
+            this.ValPentruBSal = CalculeazaValPentruBSal(this.Asigurat);
+        }
+
+        private static int CalculeazaValPentruBSal(AsiguratType asigurat)
+        {
+            string cod;
+
+            if (asigurat.asiguratA != null)
+            {
+                cod = asigurat.asiguratA.A_1;
+            }
+            else if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length != 0)
+            {
+                cod = asigurat.asiguratB1[0].B1_1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Exact string comparison with two dictionary texts; any other value gives 0.
+            return cod == WinSalTexts.Dictionar.GetText(45070) || cod == WinSalTexts.Dictionar.GetText(125026) ? 1 : 0;
+        }
+        #endregion
+
 
 
     }
@@ -146,17 +217,20 @@
         {
             this.dUnica = d112;
 
-            this.listaAsigurati = new List<AsiguratEduSALItem_1_18>();
-
-            if (d112.asigurat == null)
-            {
-                return;
-            }
-
-            foreach (AsiguratType item in d112.asigurat)
-            {
-                listaAsigurati.Add(new AsiguratEduSALItem_1_18(item));
-            }
+            this.listaAsigurati = AsiguratListBuilder.BuildList(d112);
+        }
+
+        #endregion
+
+        #region Actualizare
+
+        /// <summary>
+        /// Writes every item into its record and puts the records, in list order, into dUnica.
+        /// Items added to or removed from listaAsigurati are added or removed there as well.
+        /// </summary>
+        public void ActualizeazaDeclaratia()
+        {
+            this.dUnica.asigurat = AsiguratListBuilder.BuildArray(this.listaAsigurati, this.dUnica.asigurat);
               
         }
 
